The scene 7 tests only ever pick the kinds in one order, and they never check what happens when a kind is picked twice. The four-kinds test picks Melt1 then Melt9 and Topping2 then Topping3, but it only checks that Next stays away, so a wrong sprite or a lost piece would go unnoticed. The order independence of the Next ending and the in-place swap of melt and background are not pinned down either. Add cases that cover these, and tighten the existing ones, without loosening any check that is there today.

Each test in this class opens scene 7 with Start(7) and then scripts clicks through Run. The first test picks the kinds in a fixed order: melt, background, topping, fruit, chocolate, then melt again. It checks that Next_Button comes in and that scene 8 loads. The second test picks four kinds without chocolate, including a second melt card (Melt1, then Melt9) and a second topping card (Topping2, then Topping3). It then asserts only that there is no Winning_Sound, that Next_Button sits at x 8 and that scene 8 never loads. The third test goes through the bites, Eat_Again and Home_Button.

The gap is clearest in the second test. It already does the interesting thing, picking twice from the same kind, but it never looks at the result. If the melt sprite stayed on Melt1, or the second topping replaced the first instead of joining it, that test would still pass, because it only checks for the absence of Next. The first test shows how the scene is meant to behave. Melt and background are single sprites on named objects (Melt_Chocolate_on_Cake and BG), read through Tk2d. Toppings, fruit and chocolate each add a child under Topping_Container, which is why that test ends with three pieces after Topping1, Fruit3 and Choc2.

So in the second test I add checks right after the picks. The melt sprite must be "Melt9", the background "BG1", and the pieces must read "Topping2", "Fruit1", "Topping3", in that order. Today the test says nothing about them. With the new lines, a melt that fails to replace would give "Melt1" and fail, and a topping that overwrites the first one would give a two-name sequence and fail. The order assertion matches the style the first test already uses, which compares an array of names against Pieces().Select(...).

The same three-command pattern of icon click, card click and "wait 0.3" is written out by hand in the first test, built from strings in a loop in the second, and needed again in the new cases. I give it a small helper, Pick, that runs exactly those three commands. It is an instance method rather than static because Run comes from the Play base and I do not want to assume it is static. I use it in the second test's loop and in the new tests. I leave the first and third tests' command strings alone, because some of their waits differ (0.5, 1.5) and folding them into a 0.3 wait would change their timing.

The first new case picks every kind in the reverse order of the first test's main sequence: Choc2, Fruit3, Topping1, BG2, Melt4. It asserts the same ending: "sound: Winning_Sound", "Next_Button arrived at (2.69, 1.70)", "sound: Button_Sound", "load scene 8 (Scene6)" in that order, and three pieces. I check the melt and background sprite names before clicking Next, not after, because I am not sure those objects can still be found once scene 8 loads. I leave a 1.5 second wait before the click, as the first test does after chocolate, so Next_Button has time to arrive. What this case pins down is that the win condition depends on which kinds were picked, not on chocolate coming near the end.

The second new case covers a change of mind on the two kinds that swap in place. It picks Melt4 then Melt2, and BG2 then BG3. It expects "Melt2" and "BG3" on the sprites, an empty container, and a closed melt box. The first test already asserts that melt_box goes away after a pick, so I reuse GameObject.Find for that. After "wait 2" it expects Next_Button still at x 8 and no Winning_Sound. The comment in the second test explains why 8 is off screen, so I do not repeat it. Only two kinds are picked here, so Next must not come. This also guards against a swap being counted as an extra kind.

In the third test I add one sharper check that follows from what its InOrder lines say. The Eat_Again route logs "ad: Unity ad shown" and the Home route logs the AdMob lines. So right after the Eat_Again round, no "ad: AdMob interstitial shown" should have been logged yet. This only narrows what the test accepts. Nothing existing is dropped or loosened.

The class header comment counts the paths as three. With the new cases that becomes false, so I rewrite that part to name five paths and describe each one. The rest of the header, about Start(7), Run, Count and InOrder, stays true.

A few edge cases remain. Assert.Empty on Pieces() relies on the container starting empty. The first test supports this, since after Topping1 and Fruit3 it finds exactly two children. The reverse-order test asserts only the piece count, not the names, because I do not know the sprite name of the chocolate piece; the first test never reads it either. Melt2 is not picked anywhere else, but Melt1, Melt4 and Melt9 are, so I expect it to be a valid card. That still has to be checked against the scene when the test first runs.

Nothing outside this file calls these tests, and no names change. The three existing test methods keep their names, and the helpers Tk2d and Pieces stay as they are. The change lives entirely in the test class and only adds coverage.

@@ -2,9 +2,10 @@
  * Drives scene 7 through scripted clicks, waits, drags and pinches, and checks the decorated cake,
  * the pieces placed on it and the lines the run logs. Each test opens the scene with Start(7) and
  * feeds command strings to Run. It then reads sprite names and transform values, and checks the
- * logged lines with Count and InOrder. The tests cover three paths: a pick of every kind that ends
- * at Next_Button and scene 8, a pick of four kinds with no chocolate that brings no Next, and five
- * bites of the cake that bring the end buttons with their ads.
+ * logged lines with Count and InOrder. The tests cover five paths: a pick of every kind that ends
+ * at Next_Button and scene 8, the same kinds picked in the reverse order with the same ending, a
+ * pick of four kinds with no chocolate that brings no Next, a change of mind that swaps the melt and
+ * the background in place, and five bites of the cake that bring the end buttons with their ads.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// piece.
     /// </summary>
     static Transform[] Pieces() => Enumerable.Range(0, Of("Topping_Container").childCount).Select(Of("Topping_Container").GetChild).ToArray();
+
+    /// <summary>
+    /// Opens a kind's box with its icon, picks one card from it and gives the pick 0.3 seconds to
+    /// settle.
+    /// </summary>
+    void Pick(string icon, string card) => Run("click " + icon, "click " + card, "wait 0.3");
 
     [Fact]
     public void EachKindIsPickedPiecesAreMovedTurnedAndScaledThenNextCarriesTheCake()
@@ -52,17 +59,56 @@
     }
 
     [Fact]
+    public void KindsPickedInReverseOrderStillBringNext()
+    {
+        Start(7);
+        Pick("Chocolate_Icon", "Choc2");
+        Pick("Fruit_Icon", "Fruit3");
+        Pick("Topping_Icon", "Topping1");
+        Pick("BG_Icon", "BG2");
+        Pick("Melt_Icon", "Melt4");
+        Assert.Equal("Melt4", Tk2d("Melt_Chocolate_on_Cake").CurrentSprite.name);
+        Assert.Equal("BG2", Tk2d("BG").CurrentSprite.name);
+        Run("wait 1.5", "click Next_Button", "wait 1");
+        InOrder("sound: Winning_Sound", "Next_Button arrived at (2.69, 1.70)", "sound: Button_Sound", "load scene 8 (Scene6)");
+        Assert.Equal(3, Pieces().Length);
+    }
+
+    [Fact]
     public void FourKindsPickedBringNoNext()
     {
         Start(7);
         foreach (var (icon, card) in new[] { ("Melt_Icon", "Melt1"), ("BG_Icon", "BG1"), ("Topping_Icon", "Topping2"), ("Fruit_Icon", "Fruit1"), ("Topping_Icon", "Topping3"), ("Melt_Icon", "Melt9") })
-            Run("click " + icon, "click " + card, "wait 0.3");
+            Pick(icon, card);
+        // A second melt or background card takes the place of the first, while every topping and
+        // fruit card adds its own piece in the order it was picked.
+        Assert.Equal("Melt9", Tk2d("Melt_Chocolate_on_Cake").CurrentSprite.name);
+        Assert.Equal("BG1", Tk2d("BG").CurrentSprite.name);
+        Assert.Equal(new[] { "Topping2", "Fruit1", "Topping3" }, Pieces().Select(p => p.GetComponent<tk2dSprite>().CurrentSprite.name));
         Run("wait 2", "click Next_Button", "wait 1");
         Assert.Equal(0, Count("sound: Winning_Sound"));
         // An x of 8 is off screen. The camera gives 1280 / 2 / 6.4 = 100 pixels a unit, so the
         // 720-pixel width spans only x from -3.6 to 3.6, and the button never came in.
         Assert.Equal(8, Of("Next_Button").position.x);
         Assert.Equal(0, Count("load scene 8 (Scene6)"));
+    }
+
+    [Fact]
+    public void ChangingMindSwapsMeltAndBackgroundInPlace()
+    {
+        Start(7);
+        Pick("Melt_Icon", "Melt4");
+        Pick("Melt_Icon", "Melt2");
+        Pick("BG_Icon", "BG2");
+        Pick("BG_Icon", "BG3");
+        Assert.Equal("Melt2", Tk2d("Melt_Chocolate_on_Cake").CurrentSprite.name);
+        Assert.Equal("BG3", Tk2d("BG").CurrentSprite.name);
+        Assert.Empty(Pieces());
+        Assert.Null(GameObject.Find("melt_box"));
+        // Two kinds picked twice are still only two kinds, so Next stays off screen.
+        Run("wait 2");
+        Assert.Equal(8, Of("Next_Button").position.x);
+        Assert.Equal(0, Count("sound: Winning_Sound"));
     }
 
     [Fact]
@@ -83,6 +129,7 @@
         Assert.Equal(8, Of("Eat_Again").position.x);
         Run("click Cake", "wait 1.5", "click Eat_Again", "wait 1");
         InOrder("Eat_Again arrived at (1.97, 2.70)", "sound: Button_Sound", "ad: Unity ad shown", "load scene 8 (Scene6)");
+        Assert.Equal(0, Count("ad: AdMob interstitial shown"));
         Run("click Cake", "click Cake", "click Cake", "click Cake", "wait 1.5");
         // Home_Button waits off the left edge, at -8, for the same reason Eat_Again waited at 8.
         Assert.Equal(-8, Of("Home_Button").position.x);
